A component keeps its link to a wind rose as a stored Id. When it is loaded without a collection, or the collection does not hold that wind rose, the link silently vanishes, and the next save writes the component without it. The user loses the assignment and gets no hint that it existed. The stored link should survive loading and saving until someone assigns or clears the wind rose. Calling code should be able to tell a missing wind rose from none at all, read the stored Id, and reconnect the component once the wind rose becomes available.

The component holds its wind rose as an object but stores only the Id. Load reads the windRoseId attribute into a local string. If that string is empty or the collection is null, it sets m_WindRose to null; otherwise it takes whatever the collection returns for the Id. After that the local string is gone. Nothing in the object remembers that the element named a wind rose.

Save makes this permanent. It writes windRoseId only when m_WindRose is not null, so a component whose lookup failed is written exactly like one that never had a wind rose. The cause is that a null m_WindRose carries two meanings, "none chosen" and "chosen but not found", and Save can only treat it as the first.

Take an element with windRoseId "a1" loaded with a null collection. Under the present lines m_WindRose becomes null, Save omits the attribute, and the next Load reads an empty string. Even if that second Load gets a collection containing "a1", the component ends up without a wind rose. One load and save at the wrong moment is enough to lose the assignment.

With the new lines the same Load leaves WindRose null but keeps "a1" in a separate field. WindRoseId returns "a1", HasUnresolvedWindRose is true, and Save writes windRoseId "a1" again. A later Load with the full collection finds the wind rose, and so does a call to ResolveWindRose on the object already in memory. The attribute name and its content stay as they are, so existing data reads the same way.

The second way into the problem is a collection that is present but lacks the Id. I expect the string indexer of WindRoseColl to return null in that case, though this still has to be checked. If it does, the new lines treat it just like the null collection and keep the Id. If it throws instead, Load throws at that point today and will go on doing so, because I do not want to swallow an exception that belongs to the collection.

I considered a placeholder WindRose that carries only the Id, which would leave Save untouched. I reject it because callers use the object for real: the concentration result view reads StabilityClassColl and WindSpeedColl straight from the component's WindRose. A hollow object there would look valid and probably yield empty or misleading output. Null stays the honest answer for a wind rose that is not at hand.

Another option is to keep the collection inside the component and look the wind rose up lazily in the getter. That hides work and a state change behind a property read, and it ties the component to a collection it otherwise only borrows during Load. An explicit method that receives the collection, as Load already does, fits the class better and lets the caller decide when a retry makes sense.

I also do not want an Id field that is always filled beside m_WindRose, since the two could drift apart. The new field is used only while the lookup is outstanding and is empty otherwise. WindRoseId then has a simple rule: the Id of the object if there is one, else the kept Id. Save can rely on that property and needs only a wider condition for when to write.

The setter needs care. Today it does nothing when the assigned value equals m_WindRose, so assigning null to a component that already holds null is ignored. With a kept Id that would be wrong: a user who deliberately chooses no wind rose would see the old link return from the next save. The condition therefore also passes when something is unresolved, and any assignment clears the kept Id and marks the component changed. For a component with nothing outstanding, assigning null over null still has no effect.

Load and the retry share one private method, so the rules for found and not found exist once. It does the lookup first and assigns the fields afterwards. That order matters for the retry: if the lookup fails with an exception, the kept Id is still there and the caller can try again. An empty Id falls through with both fields cleared, so loading an element without the attribute also removes an Id left over from an earlier load.

ResolveWindRose does not mark the component changed. The Id that Save would write is the same before and after a successful retry, so a prompt to save would be about nothing. The cost is that code listening for changes gets no signal, and a form showing the wind rose has to refresh itself after the call. I state this in the method's remarks because a caller would otherwise have to find it out.

The return value answers whether anything is still outstanding, not whether this call found something. A component that refers to no wind rose returns true, as does one whose wind rose is already set, and neither is modified. That suits a caller walking over many components after adding a wind rose: every false is a component that still needs attention. A null collection simply leaves an unresolved component as it is and returns false.

There is one visible consequence for saved data. If a wind rose has been removed for good, its Id now stays in the component's element until the user assigns another wind rose or clears the link. I consider this right, since dropping the link silently is the fault, and the new flag gives a form what it needs to show the case. Code that reads WindRose still gets null there, so it meets the same value as now.

A test should pin down the round trip first: load with windRoseId "a1" and a null collection, save, and expect "a1" in the new element. It should then retry with a collection holding that wind rose and expect the object, a false flag and an unchanged Id. Further cases are assigning null while unresolved, which must mark a change and leave the attribute out of the next save, and loading an element without the attribute into a component that still keeps an Id. The lookup of an unknown Id in a non-null collection deserves its own case, because it rests on how the indexer behaves.

@@ -4,7 +4,9 @@
  * concentrations, and persists them as one XML element. Subclasses wrap this element in their own
  * element and pass that wrapper to the base Load and Save. The constructor wires a handler so that
  * changes in the concentration collection count as changes of the component. Save(string) writes a
- * whole component to its own file.
+ * whole component to its own file. A wind rose reference that Load cannot resolve is not dropped:
+ * its Id is kept, Save writes it back, and ResolveWindRose retries the lookup once the wind rose
+ * is available.
  */
 namespace GALMEZA.Symos97.Base
 {
@@ -43,9 +45,15 @@
 		private bool m_Enabled = true;
 		/// <summary>
 		/// Only the Id of the referenced wind rose is persisted, and Load resolves it back through
-		/// the collection it is given.
+		/// the collection it is given. The field stays null while the Id in m_UnresolvedWindRoseId
+		/// waits for its wind rose.
 		/// </summary>
 		private WindRose m_WindRose = null;
+		/// <summary>
+		/// The Id of a stored wind rose that Load did not find, or an empty string when nothing is
+		/// outstanding. It is never filled while m_WindRose is set.
+		/// </summary>
+		private string m_UnresolvedWindRoseId = String.Empty;
 		private ConcentrationColl m_ConcentrationColl;
 		
 		#endregion
@@ -127,14 +135,46 @@
 			}
 			set
 			{
-				if (m_WindRose != value)
+				// An explicit assignment, including null, settles a reference that Load left
+				// unresolved, so it counts as a change even when m_WindRose is null already.
+				if (m_WindRose != value || this.HasUnresolvedWindRose)
 				{
 					m_WindRose = value;
+					m_UnresolvedWindRoseId = String.Empty;
 					base.SetChange();
 				}
 			}
 		}
 		
+		/// <summary>
+		/// The Id of the referenced wind rose, whether or not the wind rose itself is at hand. It is
+		/// an empty string when the component refers to no wind rose. This is the value that Save
+		/// writes.
+		/// </summary>
+		public string WindRoseId
+		{
+			get
+			{
+				if (m_WindRose != null)
+					return m_WindRose.Id;
+				
+				return m_UnresolvedWindRoseId;
+			}
+		}
+		
+		/// <summary>
+		/// True when the component was stored with a wind rose that could not be found while
+		/// loading. WindRose is null in that case, exactly as for a component without any wind
+		/// rose, and this property tells the two apart.
+		/// </summary>
+		public bool HasUnresolvedWindRose
+		{
+			get
+			{
+				return m_UnresolvedWindRoseId.Length != 0;
+			}
+		}
+		
 		public ConcentrationColl ConcentrationColl
 		{
 			get
@@ -150,6 +190,44 @@
 		#endregion
 		
 		#region [- Methods -]
+		
+		/// <summary>
+		/// Retries the lookup of a wind rose that Load could not find, for example after the
+		/// missing wind rose has been added to the collection. Returns true when nothing is
+		/// outstanding afterwards, which includes a component that refers to no wind rose.
+		/// A null collection leaves the reference unresolved.
+		/// </summary>
+		/// <remarks>
+		/// The component is not marked changed, because the Id that Save writes is the same before
+		/// and after. Code that shows the wind rose has to refresh itself after the call.
+		/// A wind rose that is already set is never replaced.
+		/// </remarks>
+		public bool ResolveWindRose(WindRoseColl windRoseColl)
+		{
+			if (this.HasUnresolvedWindRose)
+				this.SetWindRoseReference(m_UnresolvedWindRoseId, windRoseColl);
+			
+			return !this.HasUnresolvedWindRose;
+		}
+		
+		/// <summary>
+		/// Points the component at the wind rose with the given Id. When the wind rose is not
+		/// available, only the Id is kept. An empty Id means no wind rose and clears both fields.
+		/// </summary>
+		private void SetWindRoseReference(string windRoseId, WindRoseColl windRoseColl)
+		{
+			// The lookup runs before either field is touched, so a failing lookup does not lose
+			// an Id that is still waiting for its wind rose.
+			WindRose windRose = null;
+			if (windRoseId.Length != 0 && windRoseColl != null)
+				windRose = windRoseColl[windRoseId];
+			
+			m_WindRose = windRose;
+			if (windRose == null)
+				m_UnresolvedWindRoseId = windRoseId;
+			else
+				m_UnresolvedWindRoseId = String.Empty;
+		}
 		
 		/// <summary>
 		/// fileName must be non-empty; a null fileName fails already at the Length check.
@@ -207,6 +285,11 @@
 			throw new System.InvalidOperationException("Unsupported method.");
 		}
 		
+		/// <summary>
+		/// Reads the component from its element inside node. windRoseColl may be null or may lack
+		/// the stored wind rose; WindRose is then null, HasUnresolvedWindRose is true and
+		/// ResolveWindRose can complete the reference later.
+		/// </summary>
 		public virtual void Load(XmlNode node, WindRoseColl windRoseColl)
 		{
 			XmlNode child = node.SelectSingleNode(nodeKeyGeneral);
@@ -221,14 +304,10 @@
 				m_WindRoseStep = MyXml.GetAttribute(child, attrKeyWindRoseStep, m_WindRoseStep);
 			
 				string windRoseId = MyXml.GetAttribute(child, attrKeyWindRoseId, String.Empty);
-				// A missing or empty windRoseId, or a null collection, leaves the component
-				// without a wind rose; otherwise the wind rose is looked up by its Id.
-				if (windRoseId.Length == 0 || windRoseColl == null)
-					m_WindRose = null;
-				else
-				{
-					m_WindRose = windRoseColl[windRoseId];
-				}
+				// A missing or empty windRoseId leaves the component without a wind rose. Any
+				// other Id is looked up in the collection, and it is kept for Save and
+				// ResolveWindRose when the wind rose is not found there.
+				this.SetWindRoseReference(windRoseId, windRoseColl);
 				
 				m_ConcentrationColl.Load(child);
 			}
@@ -244,10 +323,11 @@
 			MyXml.SetAttribute(child, attrKeyName, m_Name);
 			MyXml.SetAttribute(child, attrKeyEnabled, m_Enabled);
 			MyXml.SetAttribute(child, attrKeyWindRoseStep, m_WindRoseStep);
-			// windRoseId is written only when a wind rose is set, and Load reads a missing
+			// windRoseId is written when a wind rose is set and also when Load could not find the
+			// stored one, so that saving does not drop the reference. Load reads a missing
 			// attribute back as no wind rose.
-			if (m_WindRose != null)
-				MyXml.SetAttribute(child, attrKeyWindRoseId, m_WindRose.Id);
+			if (m_WindRose != null || this.HasUnresolvedWindRose)
+				MyXml.SetAttribute(child, attrKeyWindRoseId, this.WindRoseId);
 			
 			// The concentrations go inside the same element, so Load finds them in the child it
 			// passes to ConcentrationColl.Load.
